Saving settings writes straight over Settings.xml. If the process dies or serialization fails partway through, the file is left truncated. On the next start Load cannot parse it and quietly falls back to defaults, so the user loses their language choice and every preference. Saving should never damage the last good file. If the file on disk still turns out to be unreadable, startup should recover the previously saved settings instead of resetting everything. A deleted or missing settings file must still give defaults, as it does now. Version upgrades must not carry over a half-written leftover file.

Save opens a StreamWriter directly on the Settings.xml path in the current version's folder and serializes the shared instance into it. The StreamWriter truncates the existing file as soon as it is opened. From that moment until the using block closes, the only copy of the user's settings on disk is incomplete. If serialization throws, the empty catch swallows the exception and leaves the truncated file behind. The same happens if the process is killed or the machine loses power during the write.

Load then makes this worse. Every failure goes through a single catch (Exception) that replaces the instance with new Settings(). A truncated or half-written XML file is treated exactly like a missing file. Take a user who set Language to "ja" and Loop to Alternate. If a save dies mid-write today, the next start comes up in the default language with default preferences, and nothing signals that anything was lost.

The fix follows a common pattern. Save serializes into a sibling file first, Settings.xml.tmp. Only after the writer has been closed successfully does it swap that file into place. When Settings.xml already exists, File.Replace does the swap and keeps the old contents as Settings.xml.bak. When it does not exist yet, as on a first save, File.Move renames the temp file into place. Any failure before the swap leaves Settings.xml untouched. A stale temp file from an earlier failure does not matter, because the next StreamWriter on that path overwrites it. The existing empty catch stays, so Save still ignores every error exactly as before.

I considered making Save write to memory first and then dump the bytes into Settings.xml. That keeps the window where the real file is truncated, because the truncating open still happens. It only narrows the window to the final write. A separate file plus a replace is the only way the old file stays whole until the new one is complete. It also produces a backup for free, which is what Load needs for recovery.

Load changes shape. Its reading logic moves into a private static TryRead helper. The helper returns true with the deserialized instance, or false with null when anything throws. Load then makes three decisions. If Settings.xml reads, that instance is used. If Settings.xml exists but does not read, Load tries Settings.xml.bak and uses it if it reads. Otherwise it falls back to new Settings(), as today.

The File.Exists(path) condition in the second branch is deliberate. One of the test helpers deletes Settings.xml from the current version folder and calls Load, expecting a clean default instance. A settings test similarly moves Settings.xml away and calls Load before Upgrade. If a missing main file fell back to the backup, those callers would suddenly get stale saved values instead of defaults. So the backup is consulted only when the main file is present but unreadable, which is the case a broken save produces. A missing file, or an unreadable file with no readable backup, still resets to defaults. That keeps the comment's promise accurate under the new wording.

Take the two inputs concretely. First, Settings.xml contains "<?xml version=..." cut off mid-element, and Settings.xml.bak contains a complete document with Language "ja". Today Load yields Language null and default Preferences. Afterwards it yields Language "ja" and whatever Preferences the backup holds. Second, Settings.xml is absent and Settings.xml.bak is complete. Today and afterwards Load yields the same fresh default instance, because File.Exists(path) is false and the backup branch is never taken.

Upgrade moves every file from the previous version's folder into the current one. Once saves use a temp file, a previous version's folder may contain a leftover Settings.xml.tmp from an interrupted save. That file is by definition unfinished, and carrying it into the new folder achieves nothing. So the file list is now filtered to exclude the temp name, compared case-insensitively because the file system probably is. Settings.xml.bak is still moved, which is right: if the moved Settings.xml turns out unreadable, the Load call inside Upgrade can use it. The rest of Upgrade is unchanged. Load is called after the moves and Upgraded is set on the resulting instance, so the existing comment about the flag still holds. There is still no Save inside Upgrade. A name collision in the destination folder would still make File.Move throw, as it does today. Whether a current-version folder can already hold a backup before the upgrade runs probably deserves a check, but the change does not alter that behaviour.

The three file names become private constants, so Load, Save and Upgrade cannot drift apart on spelling. Being const, they are not public instance members and do not affect the XML the serializer writes. The stored format of Settings.xml is byte-for-byte what it was, because the same XmlSerializer and StreamWriter defaults produce it. Only the destination path differs until the swap. Nothing public changes. Instance, Load, Save, Upgrade, Upgraded, Language, Preferences and WaveViewOptions keep their signatures. The callers that set Language and then Save, or read Preferences.NotifyUpdate, behave as before. The header comment described Save as writing the instance back and Load as falling to defaults on any failure. Both descriptions become incomplete, so the header is rewritten to describe the temp-then-replace save, the backup fallback and the temp file being skipped on upgrade.

On edge cases: File.Replace requires source and destination on the same volume, which holds because both sit in the same folder. If the replace itself fails, the catch leaves both Settings.xml and the temp file in whatever state File.Replace left them, and the next save retries. TryRead keeps returning true for whatever Deserialize produces. It does not add a null check, so a successful parse behaves exactly as the old direct assignment did.

Tests should pin down these behaviours. Two consecutive saves leave a Settings.xml.bak holding the first save's values. A corrupted Settings.xml next to a valid backup makes Load return the backup's values, for example Loop.Alternate. A deleted Settings.xml next to a valid backup still makes Load return defaults. A Settings.xml.tmp in the previous version folder is left there by Upgrade rather than moved.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's persisted settings as one shared instance, read from and written to an
- * XML file in the current version's app-data folder. Load replaces the shared instance with the
- * deserialized file, or with defaults if reading fails. Save writes the instance back and ignores
- * any error. Upgrade moves every file from the previous version's folder into the current one,
+ * XML file in the current version's app-data folder. Save writes to a temporary file first and only
+ * then puts it in place of the old one, keeping the old one as a backup, and ignores any error.
+ * Load replaces the shared instance with the deserialized file; if the file is there but cannot be
+ * read it falls back to the backup, and otherwise to defaults. Upgrade moves every file except a
+ * leftover temporary one from the previous version's folder into the current one,
  * reloads, and marks the result as upgraded. It does not call Save, so a later Save is needed for
  * the flag to reach disk.
  */
@@ -17,6 +19,10 @@
 {
     public sealed class Settings
     {
+        const string FileName = "Settings.xml";
+        const string TempFileName = "Settings.xml.tmp";
+        const string BackupFileName = "Settings.xml.bak";
+
         static Settings instance = new Settings();
         public static Settings Instance
         {
@@ -52,18 +58,22 @@
 
         public static void Load()
         {
-            try
+            string path = Path.Combine(AppDataPath.CurrentVersion, FileName);
+            Settings loaded;
+            if (TryRead(path, out loaded))
             {
-                var serializer = new XmlSerializer(typeof(Settings));
-                using (var sr = new StreamReader(Path.Combine(AppDataPath.CurrentVersion, "Settings.xml")))
-                {
-                    instance = (Settings)serializer.Deserialize(sr);
-                }
+                instance = loaded;
             }
-            catch (Exception)
+            else if (File.Exists(path) && TryRead(Path.Combine(AppDataPath.CurrentVersion, BackupFileName), out loaded))
             {
-                // Any read or parse failure, including a missing file, resets to a fresh default
-                // instance.
+                // The file is there but cannot be read, most likely because a save was cut short.
+                // The copy the previous save kept aside is used instead.
+                instance = loaded;
+            }
+            else
+            {
+                // A missing file, or an unreadable one without a readable backup, resets to a
+                // fresh default instance.
                 instance = new Settings();
             }
         }
@@ -72,9 +82,20 @@
             try
             {
                 var serializer = new XmlSerializer(typeof(Settings));
-                using (var sw = new StreamWriter(Path.Combine(AppDataPath.CurrentVersion, "Settings.xml")))
+                string path = Path.Combine(AppDataPath.CurrentVersion, FileName);
+                string tempPath = Path.Combine(AppDataPath.CurrentVersion, TempFileName);
+                using (var sw = new StreamWriter(tempPath))
                 {
                     serializer.Serialize(sw, instance);
+                }
+                // The existing file is touched only once the new contents are complete on disk.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, Path.Combine(AppDataPath.CurrentVersion, BackupFileName));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
             catch
@@ -86,7 +107,10 @@
             // from the previous one.
             if (!Instance.Upgraded && AppDataPath.CurrentVersion != AppDataPath.PreviousVersion)
             {
-                string[] prevFiles = Directory.GetFiles(AppDataPath.PreviousVersion);
+                // A half-written temporary file left behind by an interrupted save is not carried over.
+                string[] prevFiles = Directory.GetFiles(AppDataPath.PreviousVersion)
+                    .Where(p => !string.Equals(Path.GetFileName(p), TempFileName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
                 string[] newFiles = prevFiles.Select(p => Path.Combine(AppDataPath.CurrentVersion, Path.GetFileName(p))).ToArray();
                 for (int i = 0; i < prevFiles.Length; i++)
                 {
@@ -98,5 +122,23 @@
                 Instance.Upgraded = true;
             }
         }
+
+        static bool TryRead(string path, out Settings result)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(Settings));
+                using (var sr = new StreamReader(path))
+                {
+                    result = (Settings)serializer.Deserialize(sr);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
